The follow-up print preview can come out with a half-empty header. When the input sheet is missing or unreadable and the stored sheets lack one value, such as the enrolment date, the compilation date, the diabetes onset and the practice contact details stay unfilled too. The onset is also taken as the greatest stored value, so a correction made at a later visit may never reach the page. Each header field should be filled on its own: from the patient's most recent visit that holds it, then from the input sheet if there is one, otherwise empty. Contact details and today's date should not depend on patient data.

CalcolaInformazioni fills the whole header inside one try block whose catch is empty. Each statement therefore depends on all the earlier ones succeeding: the first failure ends the method silently, and whatever has not been assigned by then stays as it was. The user settings for address, phone, email and availability are the very last assignments, so they are the first casualties of any trouble above them, although they have nothing to do with the patient.

The likeliest trouble is the input sheet. The constructor's own comment says that LoadXML returns an empty XDocument with a null Root when the file is missing or cannot be parsed. The method copies that Root into scheda and every fallback calls scheda.Element on it directly. With a null scheda the fallback meant to rescue a missing value throws instead, and takes the rest of the header with it.

Take a patient whose stored sheets carry a surname and an InsorgenzaDiabete but no DataArruolamento, on a machine with no input sheet. Today the label is set correctly, then the enrolment query finds nothing and its else branch dereferences the null scheda. The compilation date, the onset and all four contact fields are never assigned, although the onset sits in the list and the contacts sit in the settings. Under the new code the enrolment date becomes an empty text, the onset comes from the stored sheet, and the date and contacts are already in place.

The second problem is how the onset is chosen. The name and the enrolment date come from queries ordered by DataVisita descending, but the onset query is ordered by InsorgenzaDiabete itself. If an early visit records "2012" and a later one corrects it to "2009", the present code prints "2012", because it is the greater value. Ordering by visit gives "2009", which is what the last person to examine the patient wrote down. On a follow-up document the latest record is the sensible authority, and it is the rule the other two fields already follow.

Both problems come from the same shape: three nearly identical query pairs, each with its own handwritten fallback, plus a whole second branch for an empty fiscal code that repeats the fallbacks once more. I want a single rule, stated once: take the most recent sheet of this patient that holds the field, otherwise the input sheet, otherwise nothing. So I put the lookup in SchedeConDato, the reading of the input sheet in ValoreScheda, and the combination of the two in DatoPiuRecente.

I could simply test scheda for null in each else branch. That would cure the missing input sheet but leave the duplicated queries and the odd onset ordering, and the next field added to the header would be copied from one of them, faults included. I could also wrap each field in its own try block, but that hides a predictable condition behind exceptions; an absent sheet is an ordinary state here, for instance before anything has been saved.

SchedeConDato filters on the raw elements before building any Assistito, as the present queries do. That matters because I do not want to construct objects for sheets that would be skipped today; the constructor may be fussy about incomplete records, which would still have to be checked. Filtering first keeps the set of constructed records the same for the name, the enrolment date and the onset, field by field.

It returns a list rather than a lazy query. In the present name branch, Count and six calls to First each run the filter, the construction and the sort again. With the list already sorted, the method asks for its Count and reads element zero. I also prefer the count test to asking for a default element, because it leaves no doubt about what an absent patient looks like.

The empty fiscal code needs care. The menu code passes textBoxCodiceFiscale.Text straight in, so an empty string is a perfectly normal argument. Today that branch never consults the stored sheets, and it must stay that way: a stored sheet with an empty CodiceFiscale element would otherwise match and print somebody else's name. SchedeConDato therefore answers with an empty list when CF is empty, and the two branches can merge because both then go to the input sheet.

The label text has to survive that merge exactly. With a fiscal code the fallback label ends with the code in parentheses; without one it ends with "( )", a single space inside. I keep both forms with a small conditional. Setting codicefiscale to CF in the fallback covers both cases as well, since CF is itself the empty string in the second one. The name from the input sheet still requires both Cognome and Nome, and when either is absent the label and paziente are cleared as before.

I move the user settings and today's date to the top of the method. Even with the null fallback repaired, something else can fail, for example the construction of an Assistito from a damaged sheet, and the outer catch remains. Putting the patient-independent fields first means no fault in the patient data can blank them. I leave the catch alone, because an unfinished header is still better than a preview whose later Calcola steps never run.

One consequence is visible beyond the repaired cases. For a patient whose sheets disagree about the onset, the printed value can change from the greatest to the most recent. That is the intended result. Sheets with an empty InsorgenzaDiabete are still passed over, so a later visit that leaves the field blank does not erase an earlier answer; the most recent sheet that actually holds a value wins.

Several comments become false and have to follow. The constructor comment says that reading a missing input sheet throws, the comment on scheda says the same, the method summary says that an exception loses the user settings, and the file header speaks of the greatest value of each sort key. The summary of CF should also say that an empty code finds no stored sheet. The only new import is System.Collections.Generic, for the list.

Tests should pin down a few cases: no input sheet with DataArruolamento absent from the list, expecting an empty enrolment date but a filled onset, date and contacts; two visits with onsets "2012" and then "2009", expecting "2009"; the same pair with a third, later visit whose onset is blank, still expecting "2009"; an empty fiscal code alongside a stored sheet whose CodiceFiscale is also empty, expecting only input sheet data and the "( )" ending; and no data at all, expecting an empty label with the fiscal code still stored in codicefiscale.

@@ -6,10 +6,12 @@
  * three regex passes, whose evaluators ReplaceLinefeed, ErrorTags and CheckTags rewrite each
  * match. The constructor then runs the Calcola methods in a fixed order inside one try block, so
  * an exception escaping any step leaves the later steps unrun. CalcolaInformazioni takes name,
- * enrolment date and onset from the matching records with the greatest value of their sort key,
- * falls back to the input sheet, and copies user settings into the header.
+ * enrolment date and onset each from the matching record with the greatest DataVisita that holds
+ * the value, falls back to the input sheet when there is one, and copies the user settings into
+ * the header before it reads any record.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,8 +29,8 @@
     public partial class PrintPreview : Window
     {
         /// <summary>
-        /// Fiscal code passed to the constructor. CalcolaInformazioni compares it with each
-        /// record's CodiceFiscale and takes a separate branch when it is empty.
+        /// Fiscal code passed to the constructor. SchedeConDato compares it with each record's
+        /// CodiceFiscale and finds no record at all when it is empty.
         /// </summary>
         string CF = string.Empty;
 
@@ -43,8 +45,8 @@
             try
             {
                 // If the file is missing or cannot be parsed, LoadXML returns an empty XDocument
-                // whose Root is null. Any branch of CalcolaInformazioni that then reads the input
-                // sheet throws, and that method's own catch handles it.
+                // whose Root is null. CalcolaInformazioni then fills the header from the list of
+                // sheets alone and leaves empty whatever the list does not hold.
                 schedaDiabeteInput = LoadXML("SchedaDiabeteInput");
                 elencoSchede = LoadXML("ListaSchedeDiabete");
 
@@ -505,138 +507,105 @@
         }
 
         /// <summary>
-        /// Fills the window header. With a fiscal code, each of the three values comes from its own
-        /// query over the list of sheets, and each query falls back to the input sheet when it
-        /// finds nothing. Without a fiscal code, only the input sheet is used. An exception stops
-        /// the remaining assignments, including the user settings, while values already set stay in
-        /// place.
+        /// Text of one element of the input sheet, or an empty string when the sheet was not
+        /// loaded or does not contain the element.
+        /// </summary>
+        static string ValoreScheda(XElement scheda, string campo)
+        {
+            return (scheda != null && scheda.Element(campo) != null) ? scheda.Element(campo).Value : String.Empty;
+        }
+
+        /// <summary>
+        /// Stored records of the current fiscal code in which the given element is not empty, the
+        /// one with the greatest DataVisita first. Without a fiscal code the list is empty, so a
+        /// record saved with an empty CodiceFiscale is never taken for the current patient.
+        /// </summary>
+        List<Assistito> SchedeConDato(XDocument elencoSchede, string campo)
+        {
+            if (CF == String.Empty)
+            {
+                return new List<Assistito>();
+            }
+
+            // The elements are filtered first, so an Assistito is built only for the records
+            // that hold the value.
+            var schede = from ut in elencoSchede.Elements("SchedeDiabete").Elements("SchedaDiabete")
+                         where ut.Element(campo) != null && ut.Element(campo).Value != String.Empty && ut.Element("CodiceFiscale") != null && ut.Element("CodiceFiscale").Value == CF
+                         select new Assistito(ut);
+
+            return (from ut in schede
+                    orderby ut.DataVisita descending
+                    select ut).ToList();
+        }
+
+        /// <summary>
+        /// Value of one header field: from the most recent stored record that holds it, otherwise
+        /// from the input sheet, otherwise empty.
+        /// </summary>
+        string DatoPiuRecente(XDocument elencoSchede, XElement scheda, string campo, Func<Assistito, string> dato)
+        {
+            List<Assistito> schede = SchedeConDato(elencoSchede, campo);
+
+            return (schede.Count > 0) ? dato(schede[0]) : ValoreScheda(scheda, campo);
+        }
+
+        /// <summary>
+        /// Fills the window header. User settings and today's date come first, because they do not
+        /// depend on the patient. Name, enrolment date and onset are then looked up one by one in
+        /// the list of sheets, and each falls back to the input sheet when the list has no value.
+        /// An exception stops the remaining assignments, while values already set stay in place.
         /// </summary>
         void CalcolaInformazioni(XDocument elencoSchede)
         {
             try
             {
-                // Null when the input sheet failed to load; any fallback branch that then calls
-                // scheda.Element throws into this method's catch.
+                // Null when the input sheet failed to load; the fallbacks below then give empty
+                // values.
                 XElement scheda = schedaDiabeteInput.Root;
 
 
-                if (CF != String.Empty)
+                //User Settings
+                // Set before any record is read, together with today's date, so that a fault in
+                // the patient data cannot leave them blank.
+                textBoxIndirizzo.Text = Properties.Settings.Default.Address;
+                textBoxTelefono.Text = Properties.Settings.Default.Phone;
+                textBoxEmail.Text = Properties.Settings.Default.Email;
+                textBoxOrari.Text = Properties.Settings.Default.Availability;
+                // Formatted with the current culture's short date pattern.
+                textBoxDataCompilazione.Text = DateTime.Now.ToShortDateString();
+
+                // Records without a surname are skipped.
+                List<Assistito> schede = SchedeConDato(elencoSchede, "Cognome");
+
+                if (schede.Count > 0)
                 {
-                    // This filter skips any record that has no surname or no CodiceFiscale
-                    // element.
-                    var ptelencoassistiti = from ut in elencoSchede.Elements("SchedeDiabete").Elements("SchedaDiabete")
-                                            where ut.Element("Cognome") != null && ut.Element("Cognome").Value != String.Empty && ut.Element("CodiceFiscale") != null && ut.Element("CodiceFiscale").Value != String.Empty && ut.Element("CodiceFiscale").Value == CF
-                                            select new Assistito(ut);
-
-                    // LINQ queries here are deferred: Count() and every First() enumerate, filter,
-                    // build new Assistito objects and sort again. The record with the greatest
-                    // DataVisita comes first.
-                    var ptelenco = from ut in ptelencoassistiti
-                                   orderby ut.DataVisita descending
-                                   select ut;
-
-                    if (ptelenco.Count() > 0)
-                    {
-                        // The name and fiscal code shown come from the record with the greatest
-                        // DataVisita among those for this fiscal code.
-                        labelPaziente.Content = "Scheda di Follow-up  " + ptelenco.First().Cognome + " " + ptelenco.First().Nome + " (" + ptelenco.First().CodiceFiscale + ")";
-                        paziente = ptelenco.First().Cognome + " " + ptelenco.First().Nome;
-                        codicefiscale = ptelenco.First().CodiceFiscale;
-                    }
-                    else
-                    {
-                        // Fallback to the input sheet, which needs both Cognome and Nome. The
-                        // label then shows the fiscal code given to the constructor.
-                        if (scheda.Element("Cognome") != null && scheda.Element("Nome") != null)
-                        {
-                            labelPaziente.Content = "Scheda di Follow-up  " + scheda.Element("Cognome").Value + " " + scheda.Element("Nome").Value + " (" + CF + ")";
-                            paziente = scheda.Element("Cognome").Value + " " + scheda.Element("Nome").Value;
-                        }
-                        else
-                        {
-                            labelPaziente.Content = String.Empty;
-                            paziente = String.Empty;
-                        }
-                        // Set to the constructor's fiscal code even when no stored record matched
-                        // it.
-                        codicefiscale = CF;
-                    }
-
-                    //Follow-up
-                    var ptelencoarruolamento = from ut in elencoSchede.Elements("SchedeDiabete").Elements("SchedaDiabete")
-                                               where ut.Element("DataArruolamento") != null && ut.Element("DataArruolamento").Value != String.Empty && ut.Element("CodiceFiscale") != null && ut.Element("CodiceFiscale").Value == CF
-                                               select new Assistito(ut);
-
-                    // Unlike the name query, the enrolment query does not require a surname but
-                    // does require a non-empty DataArruolamento. It can therefore pick a different
-                    // record than the one that supplied the name.
-                    var ptelencoarr = from ut in ptelencoarruolamento
-                                      orderby ut.DataVisita descending
-                                      select ut;
-
-                    if (ptelencoarr.Count() > 0)
-                    {
-                        // Enrolment date of the record with the greatest DataVisita among those
-                        // that have one.
-                        textBoxDataConsenso.Text = ptelencoarr.First().DataArruolamento;
-                    }
-                    else
-                    {
-                        // Fallback: the input sheet's value, or empty when the element is absent.
-                        textBoxDataConsenso.Text = (scheda.Element("DataArruolamento") != null) ? scheda.Element("DataArruolamento").Value : String.Empty; ;
-                    }
-                    // Always today's date, formatted with the current culture's short date
-                    // pattern, whatever the records contain.
-                    textBoxDataCompilazione.Text = DateTime.Now.ToShortDateString();
-
-                    var ptelencoinsorgenza = from ut in elencoSchede.Elements("SchedeDiabete").Elements("SchedaDiabete")
-                                             where ut.Element("InsorgenzaDiabete") != null && ut.Element("InsorgenzaDiabete").Value != String.Empty && ut.Element("CodiceFiscale") != null && ut.Element("CodiceFiscale").Value == CF
-                                             select new Assistito(ut);
-
-                    // Ordered by the onset value itself rather than by DataVisita, so the greatest
-                    // onset value is chosen, not the one from the latest visit.
-                    var ptelencoins = from ut in ptelencoinsorgenza
-                                      orderby ut.InsorgenzaDiabete descending
-                                      select ut;
-
-                    if (ptelencoins.Count() > 0)
-                    {
-                        comboBoxInsorgenza.Text = ptelencoins.First().InsorgenzaDiabete;
-                    }
-                    else
-                    {
-                        comboBoxInsorgenza.Text = (scheda.Element("InsorgenzaDiabete") != null) ? scheda.Element("InsorgenzaDiabete").Value : String.Empty;
-                    }
+                    paziente = schede[0].Cognome + " " + schede[0].Nome;
+                    codicefiscale = schede[0].CodiceFiscale;
+                    labelPaziente.Content = "Scheda di Follow-up  " + paziente + " (" + codicefiscale + ")";
                 }
                 else
                 {
-                    // Without a fiscal code no stored record is consulted, and the label ends with
-                    // empty parentheses.
-                    if (scheda.Element("Cognome") != null && scheda.Element("Nome") != null)
+                    // Fallback to the input sheet, which needs both Cognome and Nome. The label
+                    // then shows the constructor's fiscal code, or "( )" when that is empty.
+                    if (scheda != null && scheda.Element("Cognome") != null && scheda.Element("Nome") != null)
                     {
-                        labelPaziente.Content = "Scheda di Follow-up  " + scheda.Element("Cognome").Value + " " + scheda.Element("Nome").Value + " ( )";
                         paziente = scheda.Element("Cognome").Value + " " + scheda.Element("Nome").Value;
+                        labelPaziente.Content = "Scheda di Follow-up  " + paziente + " (" + ((CF != String.Empty) ? CF : " ") + ")";
                     }
                     else
                     {
                         labelPaziente.Content = String.Empty;
                         paziente = String.Empty;
                     }
-
-                    // Cleared so that nothing is carried over from the list of sheets.
-                    codicefiscale = String.Empty;
-                    textBoxDataConsenso.Text = (scheda.Element("DataArruolamento") != null) ? scheda.Element("DataArruolamento").Value : String.Empty;
-                    textBoxDataCompilazione.Text = DateTime.Now.ToShortDateString();
-                    comboBoxInsorgenza.Text = (scheda.Element("InsorgenzaDiabete") != null) ? scheda.Element("InsorgenzaDiabete").Value : String.Empty;
+                    // Set to the constructor's fiscal code even when no stored record matched it.
+                    codicefiscale = CF;
                 }
 
-                //User Settings
-                textBoxIndirizzo.Text = Properties.Settings.Default.Address;
-                // Copied after either branch from the application settings, but only reached if
-                // nothing above threw.
-                textBoxTelefono.Text = Properties.Settings.Default.Phone;
-                textBoxEmail.Text = Properties.Settings.Default.Email;
-                textBoxOrari.Text = Properties.Settings.Default.Availability;
+                //Follow-up
+                // Each value is looked up on its own, so the two may come from different records,
+                // and from a different one than the record that supplied the name.
+                textBoxDataConsenso.Text = DatoPiuRecente(elencoSchede, scheda, "DataArruolamento", ut => ut.DataArruolamento);
+                comboBoxInsorgenza.Text = DatoPiuRecente(elencoSchede, scheda, "InsorgenzaDiabete", ut => ut.InsorgenzaDiabete);
 
             }
             catch (Exception)
